In AI-run matches, the batter's swing or bunt does not happen at a consistent point of the pitch. Its timing is only looked at after the ball has moved for the update, so when one update covers a lot of flight time, as at fast simulation speeds, the action starts late and with the ball already too far along. The same pitch can therefore play out differently depending on speed and frame rate. The swing or bunt should start at its intended moment, with ball and pitch timer on that moment, even if the pitch then lasts slightly longer.

The throw update does two things in a fixed order. It first moves the ball to wherever the timer stands, through UpdateBallLocation, and only then works out whether the AI's pending swing or bunt is due. That check adds a lead time to timer.Time, divides by ballSpeed and compares the result strictly with hitRatio. The lead is hitMotionTime for a swing and buntTiming for a bunt. The comparison itself is sound. The trouble is that it runs once per update, against a ball that has already travelled the whole step.

The intended moment is well defined, because the comparison can be solved for the timer. The action becomes due when timer.Time passes hitRatio times ballSpeed, less the lead. Nothing in the present lines uses that value as a moment, though. They only notice that it has been passed, and the overshoot can be anything up to a full timer step.

In most games that would be a few milliseconds and nobody would care. This module exists to play at a configurable simulation speed, and the header says CalcTimeScale sets playback speed per state. A higher time scale probably makes each timer step proportionally longer, so the overshoot grows with the very setting the user is expected to turn up. A slow frame has the same effect at normal speed.

Take a swing with hitRatio 0.45, ballSpeed 1 and hitMotionTime 0.2. Its moment is 0.25. Suppose the timer stands at 0.20 on one update and 0.33 on the next. Today the first update computes 0.40 and does nothing. The second places the ball at 0.33, computes 0.53 and swings, which is 0.08 late. With small steps the same pitch would have swung just after 0.25. With the new behaviour the second update sees that 0.33 is past 0.25, puts the timer and the ball at 0.25 and swings there.

Setting the timer back matters as much as placing the ball. If I only drew the ball at 0.25 and left the timer at 0.33, the next update would jump the ball ahead by the overshoot plus a new step, while the batter's motion would have run for only the one step. Bat and ball would be out of line again by the same 0.08. With the timer held at 0.25, a following step of 0.13 takes the ball to 0.38, and both have advanced equally since the swing began. The throw code already assigns timer.Time to enforce its 0.05 floor, so writing to it here is not a new kind of operation.

An alternative is to divide a long step into several small ones and run the existing check after each. That only shrinks the error, needs a step size that someone must choose, and calls UpdateBallLocation many times per update. Another is to cap the playback speed during the throw, but that takes away what the user asked for. Since the moment can be computed exactly, stopping on it once is both cheaper and more precise.

Stopping must never move the ball backwards. An action flag might be raised after its moment has already gone by, or the moment might fall before the floor of 0.05. So I remember the flight time at which the ball was last placed, start that memory at the floor for every pitch, and hold at whichever is later, the moment or the last placement. I also only ever lower the timer when stopping. If something else had set it back in the meantime, the code must not push it forward.

A second example shows the floor at work. Say the first update of a pitch arrives late with the timer at 0.4, while hitRatio is 0.2, ballSpeed 1 and the swing lead 0.2. The moment is then 0. The present lines place the ball at 0.4, compute 0.6 and swing with the ball well down its path. The new lines take the later of 0 and 0.05, so the ball is placed at 0.05 and the swing starts there. The pitch keeps its full flight from that point.

Arrival stays as the backstop. If pitchRatio reaches 1 before the action's moment comes, the action still fires on that update, as it does today, because the ball-arrived check remains part of the final condition. I do not try to compute the moment of arrival. pitchRatio belongs to the ball manager, and although ballSpeed looks like a flight duration from how it is used as a divisor, I would not build on that guess.

The branch for a flight that is already over also keeps its order. When there is no spline ball, or the ball has arrived, and no hit happened, the pitch ball is destroyed and the state moves to ThrowEnd. The pending action is then tested against the timer as before. There is no ball to stop on the moment in that case, so the timer is left alone. Reading the flags and timer after the state change matters, since entering another state may well touch them.

The strict comparison carries over: a timer exactly on the moment does not count as reached, just as an equal ratio does not today. Rearranging the arithmetic can shift a borderline case by float rounding, which is harmless here. What would not be harmless is holding the timer on the moment and then asking again whether it has been passed, since the strict test would normally say no. So the step that moves the ball reports whether the action was reached, and that answer is used to trigger it.

The swing keeps its precedence over the bunt, and each flag is still cleared before OnSwing or OnBunt is called, so an action fires only once. I want the choice between the two made in a single place, because the lead time, the moment and the trigger all have to agree on which action is meant. A small private enum does this without adding anything to the shared match data.

The visible side effect is that a pitch with an action can last a little longer, by no more than the part of the step that was given back. ClubOccupyAIModule derives from this class, so it gets the same timing unless it overrides the throw update, which is what I would want for another AI-run mode. It still has to be checked that nothing tied to the timer reacts badly to being set back slightly during the throw, and that OnSwing does not count on a late timer value.

A test should drive one pitch with several step sizes and assert that the timer and the ball location at the swing are the same each time, 0.25 for the first example. It should do the same for a bunt with buntTiming, cover a moment earlier than 0.05, and cover a hitRatio high enough that arrival forces the action. It should also check that the ball's flight time never decreases, that each action fires exactly once, and that a pitch without any action follows the timer as it does now.

@@ -2,8 +2,11 @@
  * Runs a match with both teams under AI control at the configured simulation speed. It shortens
  * the SinglePlayModule state flow: pitcher admission is skipped, and batter admission and the
  * player status view go straight on to PitchAndSteal. CalcTimeScale sets playback speed per state.
- * During Throw, the ball is moved along its flight by the timer. The AI's pending swing or bunt is
- * triggered once its timing passes hitRatio or the ball arrives.
+ * During Throw, the ball is moved along its flight by the timer. The AI's pending swing or bunt has
+ * a fixed moment in that flight, worked out from hitRatio. An update that would run past the moment
+ * is stopped on it: the timer is set back, the ball is placed there and the action is triggered, so
+ * neither the frame rate nor the simulation speed shifts it. If the ball arrives first, the action
+ * is triggered on arrival.
  */
 using UnityEngine;
 using Season;
@@ -12,6 +15,20 @@
 {
     public class SingleAIPlayModule : SinglePlayModule
     {
+        // What the AI batter still has to do during the current pitch.
+        private enum AIBatAction
+        {
+            None,
+            Swing,
+            Bunt,
+        }
+
+        // The ball is never placed at an earlier point of its flight than this.
+        private const float MIN_FLIGHT_TIME = 0.05f;
+
+        // Flight time at which the ball of the current pitch was last placed.
+        private float flightTime = MIN_FLIGHT_TIME;
+
         public SingleAIPlayModule()
         {
 
@@ -76,6 +93,33 @@
             }
         }
 
+        // Time between triggering the action and the bat being in place for the ball.
+        private float GetActionLeadTime(AIBatAction action)
+        {
+            switch (action)
+            {
+                case AIBatAction.Swing:
+                    return Singleton<GameGlobal>.Inst.hitMotionTime;
+                case AIBatAction.Bunt:
+                    return Singleton<GameGlobal>.Inst.buntTiming;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Timer value at which the action has to be triggered. For example, a hitRatio of 0.45, a
+        // ball speed of 1 and a motion time of 0.2 give 0.25. The result can be negative when the
+        // lead time is longer than the flight up to hitRatio.
+        private float GetActionTime(AIBatAction action)
+        {
+            return gameInfo.hitRatio * gameInfo.ballSpeed - GetActionLeadTime(action);
+        }
+
+        private bool IsActionReached(AIBatAction action)
+        {
+            return action != AIBatAction.None && timer.Time > GetActionTime(action);
+        }
+
         protected override void OnEnterPitcherAdmission()
         {
             // Pitcher admission is skipped by jumping straight to BatterAdmission.
@@ -152,6 +196,18 @@
             }
         }
 
+        // A pending swing goes before a pending bunt.
+        private AIBatAction GetPendingAction()
+        {
+            if (gameInfo.aiSwing)
+                return AIBatAction.Swing;
+
+            if (gameInfo.aiBunt)
+                return AIBatAction.Bunt;
+
+            return AIBatAction.None;
+        }
+
         protected override void OnEnterThrowStart()
         {
             if (defenseTeam.pitcher != null)
@@ -170,6 +226,9 @@
 
         protected override void OnEnterThrow()
         {
+            // The last placement of the previous pitch must not hold back this one.
+            flightTime = MIN_FLIGHT_TIME;
+
             ballMgr.SetBallType(BallType.PitchBall);
             gameSound.PlaySound(EffectSoundType.PitchBall);
             // Stores the pitcher's throwing-hand position as the release point for the simulated
@@ -185,9 +244,11 @@
 
         protected override void OnUpdateThrow()
         {
+            bool actionReached;
+
             // The flight ends when no spline ball exists or pitchRatio reaches 1. Unless a hit
             // happened, a pitch ball is destroyed and the state moves to ThrowEnd.
-            if (ballMgr.splineBall == null || 1f <= ballMgr.pitchRatio)
+            if (ballMgr.splineBall == null || IsBallArrived())
             {
                 if (gameInfo.isHit == false)
                 {
@@ -196,48 +257,68 @@
 
                     gameMgr.SetGameState(StateType.ThrowEnd);
                 }
+
+                // There is no ball left to stop on the moment, so the timer alone decides.
+                actionReached = IsActionReached(GetPendingAction());
             }
             else
             {
-                // Clamping the timer to at least 0.05 means the ball is never placed at an earlier
-                // point of its flight.
-                if (timer.Time < 0.05f) timer.Time = 0.05f;
-                ballMgr.UpdateBallLocation(timer.Time, gameInfo.ballSpeed);
-            }
-
-            float updateTimer = 0f;
-            if (gameInfo.aiSwing)
-            {
-                // Swing timing adds the hit motion time and divides by ball speed. For example, a
-                // timer of 0.3, a motion time of 0.2 and a ball speed of 1 give 0.5, so a hitRatio
-                // of 0.45 triggers the swing.
-                updateTimer = (timer.Time + Singleton<GameGlobal>.Inst.hitMotionTime) / gameInfo.ballSpeed;
-            }
-            else if (gameInfo.aiBunt)
-            {
-                updateTimer = (timer.Time + Singleton<GameGlobal>.Inst.buntTiming) / gameInfo.ballSpeed;
-            }
-
-            // The pitchRatio check forces a pending swing or bunt at the latest when the ball
-            // arrives. Clearing aiSwing or aiBunt first makes it fire only once.
-            if (updateTimer > gameInfo.hitRatio || 1f <= ballMgr.pitchRatio)
-            {
-                if (gameInfo.aiSwing)
-                {
+                actionReached = AdvanceFlight(GetPendingAction());
+            }
+
+            // The arrival check forces a pending swing or bunt at the latest when the ball arrives.
+            if (actionReached || IsBallArrived())
+            {
+                TriggerPendingAction();
+            }
+        }
+
+        protected override void OnEnterTurnEnd()
+        {
+            base.OnEnterTurnEnd();
+        }
+
+        private bool IsBallArrived()
+        {
+            return 1f <= ballMgr.pitchRatio;
+        }
+
+        // Moves the ball to the timer's point of the flight, but not past the moment of the given
+        // action. Returns true when that moment is reached and the action has to be triggered.
+        private bool AdvanceFlight(AIBatAction action)
+        {
+            if (timer.Time < MIN_FLIGHT_TIME) timer.Time = MIN_FLIGHT_TIME;
+
+            bool reached = IsActionReached(action);
+            if (reached)
+            {
+                // The timer is set back together with the ball, so that the ball and the batter's
+                // motion go on from the same moment. The ball never moves back behind its last
+                // placement, even if the action became pending late.
+                float stopTime = Mathf.Max(GetActionTime(action), flightTime);
+                if (stopTime < timer.Time) timer.Time = stopTime;
+            }
+
+            flightTime = timer.Time;
+            ballMgr.UpdateBallLocation(flightTime, gameInfo.ballSpeed);
+
+            return reached;
+        }
+
+        // Clearing aiSwing or aiBunt first makes the action fire only once.
+        private void TriggerPendingAction()
+        {
+            switch (GetPendingAction())
+            {
+                case AIBatAction.Swing:
                     gameInfo.aiSwing = false;
                     gameInterface.OnSwing(true);
-                }
-                else if (gameInfo.aiBunt)
-                {
+                    break;
+                case AIBatAction.Bunt:
                     gameInfo.aiBunt = false;
                     gameInterface.OnBunt(true);
-                }
-            }
-        }
-
-        protected override void OnEnterTurnEnd()
-        {
-            base.OnEnterTurnEnd();
+                    break;
+            }
         }
     }
 }
